Arithmetic text cannot contain a number written with an exponent. "2e3", "1.5E-3" and "1E+10" are all rejected, although each is an ordinary invariant-culture number and is exactly how .NET itself prints very small and very large floats, so a value such as 0.00001 turned into text and read back fails to evaluate. Such numbers should evaluate wherever a plain number does, with either letter case and an optional sign. An exponent that has no digits, or that is separated from its number by spaces, should still fail, and text that evaluates today must keep its result.

The documentation of the evaluator promises numbers in the invariant culture, and the call that converts them passes NumberStyles.Float, a style that includes exponents. So the conversion is already willing to accept "2e3". What stops it is the scan in front of it, which decides how much text the conversion gets to see.

That scan in Factor moves pos forward only while it finds a digit or a dot. In "2e3" it stops at the letter, hands "2" to float.TryParse, and reports success with pos resting on the "e". No operator starts with that letter, so the rest of the text is never consumed, and the comparison of pos with the text length in ParseAndEvaluate turns the whole thing into a failure.

This matters because exponents are not only something people type. A float of 0.00001 formatted with the invariant culture comes out as "1E-05", and ten thousand million comes out as "1E+10". Any text assembled from formatted floats can therefore contain a number that the evaluator refuses, while a neighbouring value such as 0.001 works. The failure depends on the magnitude of the value, which makes it an unpleasant one to track down.

Take "1E-05" through the present lines. The run is "1", TryParse gives 1, and pos is 1 in a text of length 5, so the parse fails. With the exponent included in the scan, the run is still "1", but the letter, the sign and the two digits after it are then taken as well. TryParse receives "1E-05" whole, gives 0.00001, and pos ends at 5, which is the end of the text.

The second case worth following is "2e3 + 1", because it shows that the scan has to stop at the right place. Today it fails at the "e" just the same. Afterwards the number is "2e3", pos rests on the space after the 3, and the addition proceeds as it would after any plain number, giving 2001. The plus there belongs to the expression, whereas the plus in "1E+10" belongs to the number.

The tempting shortcut is to let the existing loop also accept "e", "E", "+" and "-". That would be wrong: "2-1" would be swallowed as one run and fail to convert, although it is a perfectly good subtraction today. A sign may only be taken when it stands directly after the exponent letter, so the exponent needs a step of its own after the digits and dots rather than a wider set of characters.

That step should look ahead before it commits. I check for the letter, allow one sign, and require at least one digit after that; only then does pos move. If the digits are missing, pos stays on the letter. "2e" and "2e+" then fail through the same trailing-text check that already rejects "2 3", and no second failure path is needed. I extend the comment beside that check so that it names this case too.

Spaces need no special rule. The lookahead reads the characters directly after the number and never skips whitespace, so "2 e3" and "2e - 3" keep failing. I prefer that to being lenient, because a number is one token: allowing gaps inside it would make "2e - 3" look like a subtraction and behave like a scale factor.

Compatibility is the point I want to be sure of. An exponent is considered only when an "e" or "E" directly follows a run of digits and dots, and text of that shape cannot evaluate now, since nothing accepts a letter at that position. So no text that succeeds today can change its result. Names are safe as well: "e3" on its own starts with a letter, does not enter the number branch, and still goes to the resolver as a name.

The malformed runs keep their behaviour. Digits and dots are still gathered as one run, so "1.2.3" reaches TryParse whole and is refused there, and "1.2.3e4" is refused in the same way with its exponent attached. In "2e3.5" the exponent takes only digits, so pos stops at the dot and the leftover ".5" fails the text. Fractional exponents are not valid numbers, so that is the right outcome.

Magnitude is the one place where exponents make an old question easier to reach. "1e39" is beyond the range of a float, and what TryParse does with it depends on the runtime: newer ones return infinity, older ones return false. A plain number with forty digits already raises the same question today. I leave that decision with TryParse, because a separate range rule would also alter what long plain numbers do.

On structure, putting the lookahead inline would leave Factor with the minus, the parentheses, a two-stage number scan and the names all in one body. I would rather have Factor recognise that a number starts here and hand over to a Number method, with the exponent in a small method beside it. Two little helpers that test the character at an index carry the bounds check, since the lookahead would otherwise repeat it four or five times.

Nothing changes for callers in terms of signatures. The scene node code passes a piece of a split value together with its render layer resolver and receives a float, and that keeps working as it is. The only difference it can notice is that a piece such as "1e2" now evaluates to 100 instead of being refused. The file's header comment and the class summary both describe what counts as a number, so both should mention the exponent.

The existing tests compare the returned flag for a given text, which is the right shape for this. I would pin "2e3" as 2000, "1.5E-3" as 0.0015, "1E+10" and "1E-05" as true, and "2e3 + 1" as 2001 so that the scan is seen to stop in time. On the refusing side belong "2e", "2e+", "2 e3", "2e - 3" and "2e3.5". Keeping "2-1" as 1 and "e3" as a resolver name guards against the exponent scan ever growing too greedy.

@@ -2,8 +2,9 @@
  * Evaluates arithmetic text by recursive descent over one shared Parser holding the text, the read
  * position and the name resolver. ParseAndEvaluate starts at Expression, which adds and subtracts
  * Terms; Term multiplies and divides Factors; Factor reads unary minus, parenthesised
- * sub-expressions, numbers and names. Each level consumes text by moving pos forward, so deeper
- * levels bind tighter.
+ * sub-expressions and names, and hands numbers to Number, which takes the digits together with
+ * any exponent written directly after them. Each level consumes text by moving pos forward, so
+ * deeper levels bind tighter.
  */
 using System;
 using System.Globalization;
@@ -12,8 +13,8 @@
 {
 	/// <summary>
 	/// Evaluates arithmetic text such as "Background + 2" or "(3 - 1) * 2.5": numbers (invariant
-	/// culture), names given to a resolver, + - * /, unary minus and parentheses, with the usual
-	/// precedence.
+	/// culture, with an optional exponent as in "1.5E-3"), names given to a resolver, + - * /,
+	/// unary minus and parentheses, with the usual precedence.
 	/// </summary>
 	public static class MathExpression
 	{
@@ -28,8 +29,8 @@
 			if (parser.Expression(out value))
 			{
 				parser.SkipSpaces();
-				// Trailing text such as "2 3" leaves pos short of the end, so the parse fails even
-				// though "2" evaluated.
+				// Trailing text such as "2 3", or an exponent without digits such as "2e+", leaves
+				// pos short of the end, so the parse fails even though "2" evaluated.
 				if (parser.pos == parser.text.Length)
 				{
 					return true;
@@ -54,6 +55,18 @@
 				}
 			}
 
+			// Both tests look at a character without moving pos, and are false past the end of the
+			// text.
+			bool IsAt(int index, char c)
+			{
+				return index < text.Length && text[index] == c;
+			}
+
+			bool IsDigitAt(int index)
+			{
+				return index < text.Length && char.IsDigit(text[index]);
+			}
+
 			bool Accept(char c)
 			{
 				SkipSpaces();
@@ -136,28 +149,63 @@
 					return Expression(out value) && Accept(')');
 				}
 				SkipSpaces();
+				if (IsDigitAt(pos) || IsAt(pos, '.'))
+				{
+					return Number(out value);
+				}
+				int start = pos;
+				while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
+				{
+					pos++;
+				}
+				// A name is an unbroken run of letters, digits and underscores; an empty run, or
+				// no resolver, fails the factor.
+				if (pos == start || resolver == null)
+				{
+					return false;
+				}
+				return resolver(text.Substring(start, pos - start), out value);
+			}
+
+			bool Number(out float value)
+			{
 				int start = pos;
 				// Digits and dots are scanned as one run, so "1.2.3" reaches float.TryParse whole
 				// and fails there.
-				if (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
-				{
-					while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.'))
-					{
-						pos++;
-					}
-					return float.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-				}
-				while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_'))
-				{
-					pos++;
-				}
-				// A name is an unbroken run of letters, digits and underscores; an empty run, or
-				// no resolver, fails the factor.
-				if (pos == start || resolver == null)
-				{
-					return false;
-				}
-				return resolver(text.Substring(start, pos - start), out value);
+				while (IsDigitAt(pos) || IsAt(pos, '.'))
+				{
+					pos++;
+				}
+				SkipExponent();
+				return float.TryParse(text.Substring(start, pos - start), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			}
+
+			// Moves pos past an exponent such as "e3", "E+10" or "E-05". Spaces are not skipped, so
+			// the exponent has to follow its number directly.
+			void SkipExponent()
+			{
+				if (!IsAt(pos, 'e') && !IsAt(pos, 'E'))
+				{
+					return;
+				}
+				int digits = pos + 1;
+				// A sign belongs to the number only here, right after the letter; anywhere else it
+				// is an operator, as in "2-1".
+				if (IsAt(digits, '+') || IsAt(digits, '-'))
+				{
+					digits++;
+				}
+				// Without digits this is no exponent: pos stays on the letter, which then fails the
+				// parse as trailing text.
+				if (!IsDigitAt(digits))
+				{
+					return;
+				}
+				pos = digits;
+				while (IsDigitAt(pos))
+				{
+					pos++;
+				}
 			}
 		}
 	}
